Matrixx20CreateOrderRequest declares Msisdn as a property but its other six members as public fields, and needs a comment to explain that the mix is harmless. Please make the class uniform, with every member a property, so that nobody has to wonder whether the difference matters. Member names, types and JSON keys must stay as they are, and so should the order in which the keys are written.

Matrixx20CreateOrderRequest has seven members in two styles. Msisdn is an auto-property, while MsisdnReservationId, IsVanityNumber, Products, PaymentInformation, PickupOption and CustomerAccount are public fields. Nothing in the class depends on the difference, and the comment above MsisdnReservationId exists only to reassure the reader that the JSON is unaffected. A distinction that carries no meaning but needs explaining is worth dropping, and once every member is a property that comment has nothing left to describe.

I settle on properties rather than fields because Msisdn already is one, and because properties are the usual form for request models in C#. Turning Msisdn into a field would also be uniform, but it would take away a property that callers may bind to or reach through reflection. Every member keeps its name, its type and its JsonProperty key, so only the kind of member changes, and the two remarks about true / false and about the pickup choice stay valid as they are.

The one trap is key order. Newtonsoft.Json gathers a type's fields before its properties, so today msisdn is written after the six field members even though it is declared second. Take a request with MsisdnReservationId "r1", Msisdn "123" and IsVanityNumber "false". Under the present lines the body starts with msisdnReservationId "r1", then isVanityNumber "false", and ends with msisdn "123" after customerAccount. If I only gave the fields accessors, msisdn "123" would move up to second place. JSON objects are unordered by definition, but I have no reason to let a tidy-up alter the text that is sent. So I declare Msisdn last, which gives the same sequence as now, and I leave a short remark there so that nobody moves it back beside the reservation id without thinking. Setting Order on each attribute would also pin the sequence, but it puts a number on seven members to say what their declaration order already says.

For callers, plain assignments, reads and object initialisers compile against a property exactly as against a field. Unset members behave the same too: the strings and object references start as null and PickupOption starts at the enum's zero value. What stops compiling is passing one of the six as a ref or out argument, which is unlikely for a request body but still has to be checked. Code that looks the members up with GetField would also miss them, and assemblies built against the old fields need a rebuild.

A test should serialize a request with all seven members set and compare the whole string, so that both the keys and their order are pinned, with msisdn at the end. A second case with only Msisdn set to "123" should show the other members written with their default values before it. Reading the first string back into a new request and comparing the seven values covers the setters.

@@ -14,36 +14,31 @@
 {
     public class Matrixx20CreateOrderRequest
     {
-        /// <summary>
-        /// MsisdnReservationId and the other members declared without get/set are public fields.
-        /// Newtonsoft.Json serializes them the same way as the properties, so the mix does not
-        /// change the JSON.
-        /// </summary>
         [JsonProperty("msisdnReservationId")]
-        public string MsisdnReservationId;
-
-        [JsonProperty("msisdn")]
-        public string Msisdn { get; set; }
-
+        public string MsisdnReservationId { get; set; }
         /// <summary>
         /// true / false
         /// </summary>
         [JsonProperty("isVanityNumber")]
-        public string IsVanityNumber;
+        public string IsVanityNumber { get; set; }
         [JsonProperty("products")]
-        public List<CustomerProduct> Products;
+        public List<CustomerProduct> Products { get; set; }
         [JsonProperty("paymentInformation")]
-        public PaymentInformation PaymentInformation;
+        public PaymentInformation PaymentInformation { get; set; }
         /// <summary>
         /// PickupOption is typed with the OnboardingDeliveryCheckoutType enum, while
         /// ActivateCustomerRequest sends its pickup choice as a string under a different key,
         /// simPickupOption.
         /// </summary>
         [JsonProperty("pickupOption")]
-        public OnboardingDeliveryCheckoutType PickupOption;
+        public OnboardingDeliveryCheckoutType PickupOption { get; set; }
         [JsonProperty("customerAccount")]
-        public CustomerAccount CustomerAccount;
-
+        public CustomerAccount CustomerAccount { get; set; }
+        /// <summary>
+        /// Msisdn is declared last so that msisdn stays the last key in the JSON.
+        /// </summary>
+        [JsonProperty("msisdn")]
+        public string Msisdn { get; set; }
     }
 
     /// <summary>
